The design-time captions for toolbar, ribbon, docking, header and footer come as opposing texts, such as "Add Header" and "Remove Header", and nothing here says which one fits the state of the chart. Every menu or panel that shows one of these toggles has to make that choice itself, and a swapped condition offers to add something that is already there.

Let callers state what is currently present or docked and get the matching caption. Where a combined add/remove caption exists, an unknown or mixed state should yield that one. All existing captions must remain available under their present names.

The captions here are flat properties. Each getter hands its own reflected method and an English default to GetString and returns the result. That works for a label such as "Chart Type", but several captions are not independent labels. AddToolbarVerb and RemoveToolbarVerb are two faces of one toggle, and so are the ribbon pair, Dock and Undock, AddHeader and RemoveHeader, and AddFooter and RemoveFooter.

The knowledge of which face belongs to which state is written down nowhere. A caller that knows a header exists has to remember that the right text is then RemoveHeader, because the caption describes the action and not the state. That inversion is easy to get backwards, and the compiler cannot help, since both members are plain strings. Docking is the most slippery case: a control that is docked needs "Undock In Parent Container", while the property called Dock is the one for a control that is not.

Toolbar and ribbon have a third text each, "Add/Remove Toolbar" and "Add/Remove Ribbon". I read these as the neutral wording for when the state is not known, or when several charts are selected and differ. That is an inference from the wording, but it is the only sensible reading beside the two definite verbs. Header, footer and docking have no such text, so there is nothing neutral to return for them.

I therefore want one small method per toggle, taking the state and returning the caption. GetToolbarVerb and GetRibbonVerb take a nullable bool, where null selects the combined text. GetDockVerb, GetHeaderVerb and GetFooterVerb take a plain bool. I prefer that asymmetry to a uniform nullable signature, because with the latter I would have to invent either a meaning for null or new caption texts, and new texts would need translating. A caller with an ordinary bool can still pass it to the toolbar and ribbon methods, since it converts implicitly.

The tempting alternative is a single generic helper that receives a state and two strings. It would shorten the bodies, but the caller would still supply the pair in the correct order, which is precisely the mistake I want to rule out. Another option is to have the new methods call GetString directly with their own method and the English text. That would be wrong here: the reflected method is what gets passed along for the lookup, so a method of a different name would present a new identity, and existing translations would probably not be found for it.

So the new methods only read the existing properties. The lookup still starts inside the getter, MethodInfo.GetCurrentMethod is still evaluated there, and the string that comes back is whatever that property yields to anyone else. No new resource entry is needed, and a translated "Remove Header" reaches the caller through GetHeaderVerb just as it does through RemoveHeader. Only the property that is chosen gets read, so no lookup is spent on the opposite text.

Take a chart that already has a toolbar, with no translation in play so that the English defaults come back. Today the caller has AddToolbarVerb giving "Add Toolbar" and RemoveToolbarVerb giving "Remove Toolbar", and must select the second on its own. With the new method, GetToolbarVerb(true) gives "Remove Toolbar", GetToolbarVerb(false) gives "Add Toolbar", and GetToolbarVerb(null) gives "Add/Remove Toolbar". For docking, GetDockVerb(true) gives "Undock In Parent Container" and GetDockVerb(false) gives "Dock In Parent Container".

The edge worth care is null. Reading Value on an empty nullable throws, so the null check has to come first in the toolbar and ribbon methods, and it does. The other three cannot receive null at all, which pushes a caller with a mixed selection to decide for itself what to show; given that no neutral text exists, I think that is honest. The parameter names, hasToolbar or isDocked for example, state the present condition rather than the wanted action, so a call with a named argument reads correctly.

Existing members keep their names and texts, so code that picks between the two properties by hand goes on compiling and getting the same strings. Such places can move over to the new methods one at a time, and I leave that out of this work. One thing still to be checked is whether any localization tooling walks the members of this class. If it collects string properties, as is likely, the additions are methods with a parameter and should not be taken for captions.

A test should pin the mapping against the properties rather than against English literals, so that it holds under any UI culture: GetHeaderVerb(true) equals RemoveHeader, GetHeaderVerb(false) equals AddHeader, and likewise for footer, docking, toolbar and ribbon. The null case deserves its own assertion for both toolbar and ribbon, because a copy slip between those two near-identical methods would otherwise go unnoticed.

@@ -105,12 +105,47 @@
     public static string AboutChartVerb { get { return GetString(MethodInfo.GetCurrentMethod(), "About {0}..."); } }
     public static string AddToolbarVerb { get { return GetString(MethodInfo.GetCurrentMethod(), "Add Toolbar"); } }
     public static string RemoveToolbarVerb { get { return GetString(MethodInfo.GetCurrentMethod(), "Remove Toolbar"); } }
+    /// <summary>
+    /// Picks the toolbar caption that fits the current state. It only reads the existing
+    /// properties, so the string identities used for the lookup are theirs.
+    /// </summary>
+    /// <param name="hasToolbar">Whether a toolbar is present; null if unknown or mixed.</param>
+    public static string GetToolbarVerb(bool? hasToolbar)
+    {
+      if (hasToolbar == null)
+      {
+        return AddRemoveToolbarVerb;
+      }
+      return hasToolbar.Value ? RemoveToolbarVerb : AddToolbarVerb;
+    }
     public static string AddRibbonVerb { get { return GetString(MethodInfo.GetCurrentMethod(), "Add Ribbon"); } }
     public static string RemoveRibbonVerb { get { return GetString(MethodInfo.GetCurrentMethod(), "Remove Ribbon"); } }
+    /// <summary>
+    /// Picks the ribbon caption that fits the current state, falling back to the combined
+    /// add/remove text when the state is not definite.
+    /// </summary>
+    /// <param name="hasRibbon">Whether a ribbon is present; null if unknown or mixed.</param>
+    public static string GetRibbonVerb(bool? hasRibbon)
+    {
+      if (hasRibbon == null)
+      {
+        return AddRemoveRibbonVerb;
+      }
+      return hasRibbon.Value ? RemoveRibbonVerb : AddRibbonVerb;
+    }
     public static string AddRemoveToolbarVerb { get { return GetString(MethodInfo.GetCurrentMethod(), "Add/Remove Toolbar"); } }
     public static string AddRemoveRibbonVerb { get { return GetString(MethodInfo.GetCurrentMethod(), "Add/Remove Ribbon"); } }
     public static string Dock { get { return GetString(MethodInfo.GetCurrentMethod(), "Dock In Parent Container"); } }
     public static string Undock { get { return GetString(MethodInfo.GetCurrentMethod(), "Undock In Parent Container"); } }
+    /// <summary>
+    /// Picks the docking caption. The caption names the action on offer, so a docked control gets
+    /// the Undock text and an undocked one gets the Dock text.
+    /// </summary>
+    /// <param name="isDocked">Whether the control is docked in its parent container now.</param>
+    public static string GetDockVerb(bool isDocked)
+    {
+      return isDocked ? Undock : Dock;
+    }
     /// <summary>
     /// Navigation captions, where the arrows in the text show the direction of travel;
     /// ToChartGroup's text is "&lt;&lt; Back To Chart Options".
@@ -120,8 +155,26 @@
     public static string ToChartGroup { get { return GetString(MethodInfo.GetCurrentMethod(), "<< Back To Chart Options"); } }
     public static string AddHeader { get { return GetString(MethodInfo.GetCurrentMethod(), "Add Header"); } }
     public static string RemoveHeader { get { return GetString(MethodInfo.GetCurrentMethod(), "Remove Header"); } }
+    /// <summary>
+    /// Picks the header caption that fits the current state. There is no combined text for
+    /// headers, so the state has to be definite.
+    /// </summary>
+    /// <param name="hasHeader">Whether the chart has a header now.</param>
+    public static string GetHeaderVerb(bool hasHeader)
+    {
+      return hasHeader ? RemoveHeader : AddHeader;
+    }
     public static string AddFooter { get { return GetString(MethodInfo.GetCurrentMethod(), "Add Footer"); } }
     public static string RemoveFooter { get { return GetString(MethodInfo.GetCurrentMethod(), "Remove Footer"); } }
+    /// <summary>
+    /// Picks the footer caption that fits the current state. There is no combined text for
+    /// footers, so the state has to be definite.
+    /// </summary>
+    /// <param name="hasFooter">Whether the chart has a footer now.</param>
+    public static string GetFooterVerb(bool hasFooter)
+    {
+      return hasFooter ? RemoveFooter : AddFooter;
+    }
     public static string Series { get { return GetString(MethodInfo.GetCurrentMethod(), "Series"); } }
     public static string EditSeries { get { return GetString(MethodInfo.GetCurrentMethod(), "Edit Series.."); } }
     public static string AddSeries { get { return GetString(MethodInfo.GetCurrentMethod(), "Add Series"); } }
